A percent sign on a number literal is worked out when the formula is built, so 50% is already 0.5. A second sign breaks this: 50%% is treated like a percent on a cell reference, so it is recalculated at every evaluation and suggests format code 0 where 50% suggests 10. Repeated percent signs on a literal should be settled at build time just like a single one, and should suggest the same format code, 10. The computed values, the formula text and its whitespace, and percents on any other operand must stay as they are.

Create decides between two kinds of node. If the operand's _exprType is Double or Integer, it reads ConstantValue, multiplies by 0.01 and builds a PercentageConstantOperatorExpression that holds the product. Every other operand falls into the last branch and gets a plain PercentageOperatorExpression, whose scaling happens later, in EvaluateAsMultiCells.

The gap sits in that type test. A folded percent is itself a percent node, and the shared constructor passes ExpressionTypes.Percentage to its base. So when Create receives a node that it folded a moment ago, the test sees neither Double nor Integer and takes the run-time branch, although the operand's value is already known and can no longer change.

With the literal 50 the first call gives 50 * 0.01, a constant node holding 0.5. The second call, for 50%%, wraps that node in a plain one, and each evaluation coerces the operand through GetNumber and computes 0.5 * 0.01, which is 0.005. With the new code the second call finds 0.5 as the operand's value, multiplies once and stores 0.005. A third sign works the same way from 0.005, so any depth settles one level at a time with no loop.

The suggested format shows the same inconsistency. The comment on the folded node says that it reports code 10 instead of 0, so 50% and 50%% suggest different formats today for no reason that a user could guess. Once the outer node is a folded one as well, it reports 10 through the existing override. This is the one outward difference that I intend, and the task asks for it.

The place to fix this is Create, because everything outside the class that builds such a node goes through it. The formula parser and the readers of the two binary workbook formats each hand it the top of an operand stack and put the result back. A repeated sign therefore arrives as a second call with the first result as operand, and none of those callers has to change. The signature and the return type stay as they are.

I move the question of whether an operand has a known value into a private helper, TryGetFoldableValue. It keeps the Double and Integer tests as they stand and adds one case, an operand that is a PercentageConstantOperatorExpression. Testing for that class matters more than testing the expression type: a percent over a cell reference also has type Percentage, but it has no value until it is evaluated, and it must keep going down the run-time branch.

The alternative that the code suggests is to collapse the signs, so that 50%% becomes one node over the literal with a factor of 0.0001. I reject that for two reasons. The child chain is what lets the formula be reprinted with both signs, and a collapsed node would need a sign count and a place for any whitespace between the signs. Multiplying by 0.0001 in one go can also round differently from multiplying by 0.01 twice, and the value has to stay exactly what it is now.

The helper needs to read the stored value from the outer class, but _value is private to the nested class and C# gives an outer type no access to that. I add a small read-only property, FoldedValue, to the nested class. I prefer this to loosening the field, since nothing outside should write to it. The nested class itself is private, so the property does not widen what the rest of the program can reach.

The factor 0.01 stands in two places today, in Create and in EvaluateAsMultiCells. Folding is only safe as long as both use the same arithmetic, because a formula must not give another number just because it was settled early. I put the factor into one constant, PercentFactor, and use it in both. I keep it as a multiplication on purpose: 35 * 0.01 gives 0.35000000000000003 in double arithmetic while 35 / 100 gives 0.35, so switching to a division would change existing results, and that is not wanted here.

Whitespace needs care, because Create moves the operand's prefix whitespace to the new node and clears it on the operand. Both branches do this today with the same pair of assignments, so I write it once after the node is chosen. For a literal with a leading space and two signs, the first call moves the space from the literal to the inner node, and the second moves it from the inner node to the outer one. It ends up in one place only. A space between the signs belongs to the inner node's suffix, which Create leaves alone, as before.

An operand that only contains a literal somewhere below it stays at run time. A percent over a sum of two literals has an operand that is neither a literal nor a folded percent, so the helper returns false. Parentheses around a literal probably make a node of their own as well, in which case they are not folded either. Widening the rule to every constant subexpression would be a general folding pass, which goes well beyond the percent operator, so I leave it out.

For a reference operand nothing moves. If the cell holds 20, one sign gives a plain node that yields 20 * 0.01, about 0.2, and a second sign wraps it in another plain node that yields about 0.002. The helper refuses both operands: the reference is no literal, and the inner percent is not a PercentageConstantOperatorExpression. Both are still evaluated from the cell each time and follow GetNumber's rules for text and logical values.

One thing still has to be checked outside this code. The folded node probably carries a marker that tells the engine it is constant, so 50%% will now carry it too. Code that acts on that marker already has to cope with 50%, and the outer node keeps the same expression type, so I expect no surprise there. A writer that walks the tree to save a formula should also still meet two nested percent nodes, because the operand stays as the child.

Tests should pin down the value and the suggested code together. 50% gives 0.5 and code 10, 50%% gives 0.005 and code 10, and a third sign scales once more. A percent on a reference, single or double, must follow the cell when it changes and keep code 0. A round trip through the formula text should return 50%% with both signs, including a leading space and a space between the signs. One case with 35% should hold the exact double of today, so that nobody swaps the multiplication for a division unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Implements the postfix percent operator, which scales its operand by 0.01. Create folds a Double
  * or Integer literal into a PercentageConstantOperatorExpression holding the scaled value, so 50%
- * becomes 0.5 when the node is built. Other operands are coerced through GetNumber at run time.
+ * becomes 0.5 when the node is built. A percent on an already folded percent is folded as well, so
+ * 50%% becomes 0.005. Other operands are coerced through GetNumber at run time.
  * Unparse writes the operand followed by '%', and auto-formatting reports a fixed code instead of
  * one derived from the operand.
  */
@@ -11,6 +12,12 @@
 {
 	internal class PercentageOperatorExpression : UnaryOperatorExpression
 	{
+		/// <summary>
+		/// The factor that one percent sign applies. Folding and run-time evaluation both multiply
+		/// by it, so a folded formula gives exactly the number that evaluating it would give.
+		/// </summary>
+		private const double PercentFactor = 0.01;
+
 		private PercentageOperatorExpression(Expression expr)
 			: base(expr, ExpressionTypes.Percentage, ExpressionFlags.Number)
 		{
@@ -46,38 +53,67 @@
             return expr;
         }
 
+        /// <summary>
+        /// Gets the number an operand is known to have before any evaluation. This holds for Double
+        /// and Integer literals and for percents that were themselves folded from a literal. A
+        /// percent over anything else, such as a reference, has no value yet and is refused.
+        /// </summary>
+        private static bool TryGetFoldableValue(Expression expr, out double value)
+        {
+            if (expr._exprType == ExpressionTypes.Double)
+            {
+                value = ((DoubleExpression)expr).ConstantValue;
+                return true;
+            }
+            if (expr._exprType == ExpressionTypes.Integer)
+            {
+                value = ((IntegerExpression)expr).ConstantValue;
+                return true;
+            }
+
+            // ExpressionTypes.Percentage covers both kinds of percent node, so the class is tested.
+            var folded = expr as PercentageConstantOperatorExpression;
+            if (folded != null)
+            {
+                value = folded.FoldedValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the percent node for an operand. An operand with a known value gives a node that
+        /// already holds the scaled value; any other operand is scaled at run time.
+        /// </summary>
         public static PercentageOperatorExpression Create(Expression expr)
         {
-            double n;
-            if (expr._exprType == ExpressionTypes.Double)
-                n = ((DoubleExpression)expr).ConstantValue;
-            else if (expr._exprType == ExpressionTypes.Integer)
-                n = ((IntegerExpression)expr).ConstantValue;
+            PercentageOperatorExpression node;
+            double operandValue;
+            if (TryGetFoldableValue(expr, out operandValue))
+            {
+                // Example: Integer 50 folds to 0.5, and a second sign folds that to 0.005. The
+                // operand stays as the child so Unparse can reprint the literal and every sign.
+                node = new PercentageConstantOperatorExpression(expr, operandValue * PercentFactor);
+            }
             else
             {
-                var e = new PercentageOperatorExpression(expr);
-                // The operand's prefix whitespace moves to the node, which writes it before the
-                // operand text. The operand keeps its suffix, which is written before '%'.
-                e._prefixWhitespace = expr._prefixWhitespace;
-                expr._prefixWhitespace = null;
-                return e;
-            }
-
-            {
-                // Example: Integer 50 folds to 0.5; the literal stays as the child so Unparse can
-                // reprint it.
-                var pc = new PercentageConstantOperatorExpression(expr, n * 0.01);
-                pc._prefixWhitespace = expr._prefixWhitespace;
-                expr._prefixWhitespace = null;
-                return pc;
-            }
+                node = new PercentageOperatorExpression(expr);
+            }
+
+            // The operand's prefix whitespace moves to the node, which writes it before the
+            // operand text. The operand keeps its suffix, which is written before '%'.
+            node._prefixWhitespace = expr._prefixWhitespace;
+            expr._prefixWhitespace = null;
+            return node;
 		}
 
 		internal override void EvaluateAsMultiCells(EvaluationContext context, Value operand, ref CellValue result)
 		{
 			// The operand is coerced to a number first, so text or logical inputs follow
 			// GetNumber's rules.
-			result.SetValue(operand.GetNumber(context, true) * 0.01);
+			result.SetValue(operand.GetNumber(context, true) * PercentFactor);
 		}
 
 		protected internal override sealed void Unparse(FormulaEngine engine, StringBuilder sb)
@@ -121,9 +157,21 @@
 
 		#region implementation types
 
+		/// <summary>
+		/// A percent whose value is known when it is built. The child is a literal or another node
+		/// of this class, one for each further percent sign.
+		/// </summary>
 		private sealed class PercentageConstantOperatorExpression : PercentageOperatorExpression
 		{
 			private double _value;
+
+			/// <summary>
+			/// The scaled value, which Create reads when another percent sign follows.
+			/// </summary>
+			public double FoldedValue
+			{
+				get { return _value; }
+			}
 
 			public PercentageConstantOperatorExpression(Expression expr, double value)
 				: base(expr)
@@ -172,7 +220,8 @@
 			}
 
 			/// <summary>
-			/// The folded constant reports code 10 instead of 0, also not attributed to a cell.
+			/// The folded constant reports code 10 instead of 0, also not attributed to a cell. The
+			/// code is the same however many percent signs follow the literal.
 			/// </summary>
 			internal override int GetAutoFormatting(ICalcWorksheet worksheet, int row, int column, out bool isFromCell)
 			{
